The main-window tests repeat the same ritual to bring a window up and connect it. They show the form, look up the Connect button, wait for it to become enabled, click it, and wait for Calibrate. They also end a session the same way each time: click Connect again, then close the form. Each fact spells these steps out inline, with small variations. The two real-time sessions therefore read differently for no reason, and a change to what counts as "connected" has to be made in several places. The steps should live in one place, with the same checks as today.

The first fact opens two main windows, and both go through the same start-up. The form is shown and mConnectBtn is looked up. The test asserts that Wait.For sees it enabled, clicks it, then asserts that Wait.For sees mCalibrate enabled. The second fact does the first half of that: it shows the form and waits for mConnectBtn to be enabled. In both sessions of the first fact, teardown is connect.PerformClick() followed by Close(form). The sequence is the same, but it is written three times for the start-up and twice for the teardown. Only the first copy carries the comments that explain it: that Wait.For returns false on timeout, and that Calibrate being enabled means the link is up.

The duplication has already drifted. The second fact looks the button up inside the lambda, while the first fact stores it in a local first. The simulation session splits the start-up in two, because the recorded log has to be loaded through the menu between "Connect is enabled" and "Connect is clicked". That split is why a single do-everything helper would not fit. The natural seam is the one the simulation session already uses.

So I want three small static helpers next to Automate and Pages. Open shows the form, waits for Connect to be enabled and returns the button. Connect clicks it and waits for Calibrate. Disconnect clicks it again and closes the form. With these, the first session becomes Open then Connect, the six-second collection wait, then Disconnect. The simulation session calls Open, checks the colour and title, loads the log, then calls Connect. After saving the ride it calls Disconnect. The automation fact just calls Open after starting its timer. It keeps its plain Close(form), because it never connects.

I considered folding Connect into Open with an optional callback for "do this before clicking". For a test file that is more cleverness than the two-step split, which matches the sequence the simulation actually needs. I also considered a helper for the repeated FitFileDataReader.ProcessFileRaw(F(...)) read-backs at the end of the second fact. That would need to name the reader's return type, which is declared elsewhere, and it would tidy assertions rather than the window handling this change is about.

The helpers rely on Get and Close, which come through the using static import of Window, the same way the facts already call them. Close resolves inside a static method of this class just as it does inside the facts. Class members take precedence over imported statics, so the new names cannot silently pick up something from Window. The comments about Wait.For timing out and about Calibrate move into the helpers. The comment that the second click disconnects and closing saves the log becomes the summary of Disconnect, with a shorter note kept at the call site in the first session.

One ordering detail changes in the simulation session. Before, the cyan BackColor and the " - SIMULATION" title were asserted right after Show and before waiting for Connect. Now they are asserted after Open has waited. Both are set when the window is built, so the check is neither loosened nor tightened. The same two assertions still run against the same form.

Every assertion that exists today still runs. Take the first fact with a stick present. Today, form.Show(), the Connect wait, the click and the Calibrate wait each run inline. After the refactor, Open(form) runs Show and the Connect wait and returns the Button, and Connect(form, connect) runs the click and the Calibrate wait. That is the same calls in the same order, each still wrapped in Assert.True. If Calibrate never enables, the fact fails at the same Assert, now inside Connect instead of inline. Take the automation fact: today it asserts Wait.For(() => Get<Button>(form, "mConnectBtn").Enabled). Open asserts Wait.For(() => connect.Enabled) on the same button, fetched once.

Nothing outside this class refers to the facts or their locals, and the new helpers are private statics. The ride-file expectations are untouched: 20 records, 200 W, and the heart rate and distance read from the log. So are the automation outputs. The facts themselves remain the check that the helpers keep the behaviour.

@@ -76,19 +76,13 @@
 			// A real session: Connect, a few seconds of riding, Close saves its ANT log.
 			using (var form = new Form1())
 			{
-				form.Show();
-				var connect = Get<Button>(form, "mConnectBtn");
-				// Wait.For returns false on timeout, so the Assert fails instead of hanging.
-				Assert.True(Wait.For(() => connect.Enabled));
-				connect.PerformClick();
-				// Calibrate becoming enabled shows the connection is up.
-				Assert.True(Wait.For(() => Get<Button>(form, "mCalibrate").Enabled));
+				var connect = Open(form);
+				Connect(form, connect);
 				// A condition that never holds makes Wait.For use its whole timeout, letting data
 				// collect in the log.
 				Wait.For(() => false, 6000);
-				// The second click disconnects; closing the form then saves the ANT log.
-				connect.PerformClick();
-				Close(form);
+				// Disconnecting and closing saves the ANT log.
+				Disconnect(form, connect);
 			}
 			// Single also asserts that this session saved exactly one log.
 			string log = Directory.GetFiles(mDir, "*.log").Single();
@@ -108,17 +102,14 @@
 			Environment.SetEnvironmentVariable("ANT_STANDIN_STICKS", "0");
 			using (var form = new Form1())
 			{
-				form.Show();
+				var connect = Open(form);
 				// Simulation shows as a cyan window and a title suffix.
 				Assert.Equal(Color.Cyan, form.BackColor);
 				Assert.EndsWith(" - SIMULATION", form.Text);
 				var menu = Get<SplitButton>(form, "mMenuButton");
-				var connect = Get<Button>(form, "mConnectBtn");
-				Assert.True(Wait.For(() => connect.Enabled));
 				// The file dialog opened by the menu item is answered with the recorded log.
 				Answer(() => Menu(menu, "Load Log File...").PerformClick(), Choose(log));
-				connect.PerformClick();
-				Assert.True(Wait.For(() => Get<Button>(form, "mCalibrate").Enabled));
+				Connect(form, connect);
 				Get<Button>(form, "mWorkoutBtn").PerformClick();
 				var controls = Get<Training>(form, "mTraining").GetTrainingControls();
 				Answer(() => Menu(controls.mLoadBtn, "Load Interval Training...").PerformClick(), Choose(F("plan.sytrn")));
@@ -134,8 +125,7 @@
 				Assert.True(Wait.For(() => controls.mLoadBtn.Enabled && controls.mStartBtn.Text == "Start"));
 				Assert.InRange(watch.Elapsed.TotalSeconds, 1.5, 5);
 				Answer(() => Menu(controls.mSaveBtn, "Save Ride Results...").PerformClick(), Choose(F("ride.fit")));
-				connect.PerformClick();
-				Close(form);
+				Disconnect(form, connect);
 			}
 
 			// One record a workout second; the replay had reached the log's end before the ride's.
@@ -199,8 +189,7 @@
 				// The timer ticks on the UI thread, so dialogs opened by the automation calls are
 				// handled while the test waits.
 				watch.Start();
-				form.Show();
-				Assert.True(Wait.For(() => Get<Button>(form, "mConnectBtn").Enabled));
+				Open(form);
 
 				// Each call waits until its output exists, so later steps can rely on earlier
 				// outputs, such as ride.gpx at the next-but-one line.
@@ -262,6 +251,37 @@
 		}
 
 		/// <summary>
+		/// Shows the form and waits until its Connect button is enabled; returns that button.
+		/// </summary>
+		static Button Open(Form1 form)
+		{
+			form.Show();
+			var connect = Get<Button>(form, "mConnectBtn");
+			// Wait.For returns false on timeout, so the Assert fails instead of hanging.
+			Assert.True(Wait.For(() => connect.Enabled));
+			return connect;
+		}
+
+		/// <summary>
+		/// Clicks Connect and waits until the connection is up.
+		/// </summary>
+		static void Connect(Form1 form, Button connect)
+		{
+			connect.PerformClick();
+			// Calibrate becoming enabled shows the connection is up.
+			Assert.True(Wait.For(() => Get<Button>(form, "mCalibrate").Enabled));
+		}
+
+		/// <summary>
+		/// The second click on Connect disconnects; closing the form then saves the ANT log.
+		/// </summary>
+		static void Disconnect(Form1 form, Button connect)
+		{
+			connect.PerformClick();
+			Close(form);
+		}
+
+		/// <summary>
 		/// The byte pages received on the channel in an ANT log.
 		/// </summary>
 		static IEnumerable<byte[]> Pages(string log, string channel)
